When someone picks one of the count buttons in the shift history and nothing matches, the grid still says "Nothing recorded", as though there were no history at all. Other changes may well be loaded and merely hidden by that choice. The empty grid should say that the chosen count is what hides them, how many there are, and how to get them back. A truly empty history keeps today's words.

The grid is given two fixed strings for its empty state, "Nothing recorded" and "Changes appear here as they happen.", whatever _stat holds. The key set just below already depends on _stat, so each chosen count gets a grid of its own, yet all of them share words written for a history with no rows in it. With a count chosen, those words can be plainly false: the rows exist, and the choice has filtered them out.

I want the words worked out from state, in one small property that returns the title and the note together, since both turn on the same condition. The label comes from Stats, whose tuples already carry a Key and a Label. The alternative is a second switch over the keys with a sentence for each, which reads a little more smoothly but has to be kept in step with the buttons by hand. Quoting the button's own label also tells the reader exactly which one to press.

The condition needs care. The special words apply only when a count is chosen, at least one row is loaded, and Rows, the list after that choice, is empty. If Rows still has entries, the chosen count is not what empties the grid; its own search probably is, and blaming the button would mislead. If nothing is loaded at all, releasing the button would bring nothing back, so the existing words remain right. The note says changes "are loaded" rather than claiming a total for the whole period, because the list may still be growing while the grid is on screen. Since Rows is empty in this branch, every loaded row is outside the chosen count, so calling them "other" changes is accurate.

Take 37 loaded rows, the count labelled "Today" chosen, and none of the rows matching. At present the title is "Nothing recorded" and the note is "Changes appear here as they happen." With the new property the title becomes No changes under "Today" and the note becomes 37 other changes are loaded. Press "Today" again to show them. With a single loaded row the note reads 1 other change is loaded. Press "Today" again to show it. With no count chosen, or with zero rows loaded, both strings come out exactly as they do now.

A test should pin four cases: no count chosen, a count chosen over an empty history, a count chosen that matches something, and a count chosen that matches nothing while rows are loaded. The last is worth checking with one row and with several, because the wording changes between them. AppointmentsCentre opens this component, and nothing it passes has to change, as no parameter is added or altered. How the grid lays out a longer note still has to be checked by eye, though it is only two short sentences.

@@ -192,13 +192,43 @@
             __builder.AddComponentParameter(41, "OnRowClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Raldalio.Application.DTOs.AppointmentCentre.ApptHistoryRowDto> >(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Raldalio.Application.DTOs.AppointmentCentre.ApptHistoryRowDto>(this, OpenAsync)));
             __builder.AddComponentParameter(42, "SearchPlaceholder", "Search shift history: client, staff, what changed");
             __builder.AddComponentParameter(43, "CountNoun", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EvtaRel.UI.Components.GridCountNoun?>(new GridCountNoun("change", "changes")));
-            __builder.AddComponentParameter(44, "EmptyTitle", "Nothing recorded");
-            __builder.AddComponentParameter(45, "EmptyNote", "Changes appear here as they happen.");
+            // An empty grid under a chosen count is not an empty history, so the words follow the
+            // filter.
+            var (emptyTitle, emptyNote) = EmptyWords;
+            __builder.AddComponentParameter(44, "EmptyTitle", emptyTitle);
+            __builder.AddComponentParameter(45, "EmptyNote", emptyNote);
             // A null filter keys as "all", so the unfiltered grid has its own key like each count.
             __builder.SetKey("appt.history." + (_stat ?? "all"));
             __builder.CloseComponent();
         }
         __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// What the grid says when it has no rows to show. When the chosen count is what hides them,
+    /// such as "Today" before anything has changed, it names that count and how to release it.
+    /// </summary>
+    private (string Title, string Note) EmptyWords
+    {
+        get
+        {
+            var loaded = _rows?.Count ?? 0;
+
+            // With rows left after the count, or none loaded at all, the count is not what empties
+            // the grid.
+            if (_stat is null || loaded == 0 || Rows.Count > 0)
+            {
+                return ("Nothing recorded", "Changes appear here as they happen.");
+            }
+
+            // The label is read from the buttons themselves, so the words always match the one to
+            // press.
+            var label = Stats.First(s => s.Key == _stat).Label;
+            var note = loaded == 1
+                ? $"1 other change is loaded. Press \"{label}\" again to show it."
+                : $"{loaded} other changes are loaded. Press \"{label}\" again to show them.";
+            return ($"No changes under \"{label}\"", note);
+        }
     }
 
     /// The change counts shown above the grid.
